A loaded vendor security list does not say whose it is. Code handed one cannot tell one vendor's list from the list for all vendors, least of all when it is empty. The list should report its vendor, or that none was given.

The by-vendor fetch receives the vendor ID as its Int32 criteria, and the list itself declares nothing that holds on to it. Once loading is over, the number is known only to whoever asked for the list. If vendor 42 has no rows, the caller gets an empty list that looks just like an empty result for all vendors, and any code the list is passed to has to be told the vendor separately.

I want the list to carry that fact itself, as a read-only VendorID. Taking it from the first item would be the obvious shortcut, but it fails in exactly the case that matters most, the empty list, and it would guess wrongly for a list that spans vendors. The criteria value is the reliable source, so I store it at the start of the by-vendor fetch, before any row is read. The setter is private, because a caller changing it would make the list claim a vendor it was not loaded for.

The type has to be nullable. With a plain int, a list loaded without a vendor would report 0, the same as one requested for vendor ID 0. With int?, a request for 42 gives 42 whether or not rows come back, a request for 0 gives 0, and a load without an ID gives null, since nothing assigns the property there. An instance made directly with new also reports null, which is honest: it was not loaded for any vendor.

The class is marked Serializable, so the value should travel with the list if the data portal runs remotely through a field-based formatter; if a different formatter is configured, that still has to be checked. Loading itself is unaffected, as the assignment only copies the criteria. A test should pin down three cases: a vendor with rows, a vendor without rows, and a load with no vendor ID, which must give null.

@@ -15,6 +15,20 @@
     [Serializable]
     public class VendorSecurityInfoList : ReadOnlyListBase<VendorSecurityInfoList, VendorSecurityInfo>
     {
+        #region Business Properties
+        /// <summary>
+        /// Gets the ID of the vendor this list was loaded for.
+        /// </summary>
+        /// <value>
+        /// The vendor ID passed to <see cref="GetInfoList(int)"/>, or <c>null</c> when the list
+        /// was loaded without a vendor ID.
+        /// </value>
+        /// <remarks>
+        /// It is set even when the vendor has no rows, so an empty list still tells its vendor.
+        /// </remarks>
+        public int? VendorID { get; private set; }
+        #endregion
+
         #region Factory Methods
         /// <summary>
         /// Initializes a new instance of the <see cref="VendorSecurityInfoList"/> class.
@@ -115,6 +129,10 @@
         /// <param name="criteria">The criteria.</param>
         private void DataPortal_Fetch(Int32 criteria)
         {
+            // Kept as given, so that a vendor without rows can still be told from a list loaded
+            // without a vendor ID, where this stays null.
+            VendorID = criteria;
+
             RaiseListChangedEvents = false;
             IsReadOnly = false;
 
